The URI helpers misread addresses whose query or fragment contains characters that normally separate segments. Comparing only the host and path of "local://Common?x=a/b" and "local://Common?x=a/c" says they differ, because part of the query is taken for a path. A question mark inside a fragment is likewise taken for a query. A text such as "Common/icon?from=local://Other" never gets its protocol, and the host of such a relative address is read from inside its query. Every segment should be read only from its own place in the address, so that comparisons and lookups can be trusted. Ordinary addresses must give the same results as today.

The helpers read the original text of a Uri because they want the host with its case kept, so they have to find the borders between segments themselves. Today that happens in several places. `OriginalHost` and `OriginalHostAndAbsolutePath` each search for an end sign, `Segment` searches for a host end, then a start sign, then an end sign, and all three first call `AfterScheme`. The rules for where a segment may begin are therefore scattered, and two of them are wrong.

The first wrong rule is in `Segment`. It drops the host and then takes the first `lStart` anywhere in what is left, without checking whether an earlier segment has already ended. A '/' is legal inside a query, and both '/' and '?' are legal inside a fragment. When the address has no path, the search for '/' runs on into the query or the fragment. When it has no query, the search for '?' runs on into the fragment.

Take "local://Common?x=a/b" and "local://Common?x=a/c", compared with Host and Path. For the first address the text after the host is "?x=a/b", and the search for '/' returns "/b" as the path. The second gives "/c". `SegmentsEqual` returns false, although both addresses have the host "Common" and no path at all. In the same way "local://Common/icon#a?b" is given the query "?b", which is really the tail of its fragment.

The second wrong rule concerns the scheme. `AfterScheme` accepts the first "://" wherever it is, and `CheckAddProtocol` returns any text that contains "://" unchanged. With "Common/icon?from=local://Other" and the protocol "local://", the text comes back without a protocol because the query happens to carry an address. If that same text is held in a relative Uri, `OriginalHost` returns "Other", where the leading part is "Common".

For the scheme, I want one test that both sides share. A "://" counts only when its first slash is also the first '/', '?' or '#' of the whole text. `SchemeLength` returns the length up to and including "://" in that case, and 0 otherwise. For "local://Common/icon" the colon is at index 5 and the first delimiter at index 6, so the length is 8. For "Common/icon?from=local://Other" the first delimiter is at index 6 while the colon is at index 22, so the result is 0 and `CheckAddProtocol` gives "local://Common/icon?from=local://Other". A real scheme can never give 0, because "://" alone is already three characters long, so 0 is a safe sign for "none".

For the remaining segments I prefer to cut the text from the back. The fragment is everything from the first '#', the query is everything from the first '?' in what remains, the path is everything from the first '/' in what then remains, and the rest is the host. After each cut the later segment is gone, so its characters cannot be mistaken for an earlier one. The alternative is to keep `Segment` and pass it a set of signs that must not come before `lStart`. That would repair the comparison too, but it would keep a separate search per segment and leave the two public host methods with their own copies of the border rules.

Since `eSegmentType` is already a flags enum, one helper can return any chosen combination, joined in address order. `OriginalHost` asks for Host, and `OriginalHostAndAbsolutePath` asks for Host and Path and unescapes the result as it does now. `SegmentsEqual` can compare the joined texts in a single step. That is only sound if different segments can never join to the same text. They cannot: the host contains none of the three delimiters, the path starts with '/' and contains neither '?' nor '#', the query starts with '?' and contains no '#', and the fragment starts with '#'. The borders can always be recovered from the joined text, and I want the helper's comment to say so.

The scheme comparison stays on `Uri.Scheme` and keeps ignoring case, so the joined text leaves the scheme out. This also means that asking for Scheme on a relative Uri still throws as it does today, which is a separate question. If only Scheme is chosen, both joined texts are empty and the scheme alone decides. The null handling at the top of `SegmentsEqual` is untouched.

Ordinary addresses keep their results. For "local://Common/icon?x=1#top" the old search and the new cuts both give "Common", "/icon", "?x=1" and "#top", because there the first '/', '?' and '#' already come in the right order. An address that ends in a bare '?' still differs from one without it when Query is chosen, since the sign remains part of the segment. The comment on `CheckAddProtocol` does need new wording, because it promises to skip any text with "://" of its own, and that is no longer the rule.

Tests should pin down the pair with slashes in the query, which must be equal for Host and Path but different once Query is included. They should also compare "local://Common/icon#a?b" with "local://Common/icon" on Query, where the answer changes from false to true, and on Fragment, where it stays false. For `CheckAddProtocol` I would cover a plain relative text, a text that already starts with "local://", and one with an address in its query. A relative Uri with an address in its query should give "Common" from `OriginalHost`, and a mixed-case host should keep its case.

@@ -15,11 +15,12 @@
         }
 
         /// <summary>
-        /// Puts lProtocol (such as "local://") in front of a text that has no "://" of its own.
+        /// Puts lProtocol (such as "local://") in front of a text that does not start with a scheme
+        /// and "://". A "://" further on, as in a query, does not count.
         /// </summary>
         public static string CheckAddProtocol(this string lPath, string lProtocol)
         {
-            if (lPath == null || lPath.Contains("://"))
+            if (lPath == null || SchemeLength(lPath) > 0)
             {
                 return lPath;
             }
@@ -31,9 +32,7 @@
         /// </summary>
         public static string OriginalHost(this Uri lUri)
         {
-            string lRest = AfterScheme(lUri);
-            int lEnd = lRest.IndexOfAny(new[] { '/', '?', '#' });
-            return lEnd < 0 ? lRest : lRest.Substring(0, lEnd);
+            return OriginalSegments(lUri, eSegmentType.Host);
         }
 
         /// <summary>
@@ -41,9 +40,7 @@
         /// </summary>
         public static string OriginalHostAndAbsolutePath(this Uri lUri)
         {
-            string lRest = AfterScheme(lUri);
-            int lEnd = lRest.IndexOfAny(new[] { '?', '#' });
-            return Uri.UnescapeDataString(lEnd < 0 ? lRest : lRest.Substring(0, lEnd));
+            return Uri.UnescapeDataString(OriginalSegments(lUri, eSegmentType.Host | eSegmentType.Path));
         }
 
         /// <summary>
@@ -56,39 +53,50 @@
                 return lA == lB;
             }
             return ((lSegments & eSegmentType.Scheme) == 0 || string.Equals(lA.Scheme, lB.Scheme, StringComparison.OrdinalIgnoreCase))
-                && ((lSegments & eSegmentType.Host) == 0 || OriginalHost(lA) == OriginalHost(lB))
-                && ((lSegments & eSegmentType.Path) == 0 || Segment(lA, '/', "?#") == Segment(lB, '/', "?#"))
-                && ((lSegments & eSegmentType.Query) == 0 || Segment(lA, '?', "#") == Segment(lB, '?', "#"))
-                && ((lSegments & eSegmentType.Fragment) == 0 || Segment(lA, '#', "") == Segment(lB, '#', ""));
-        }
-
-        private static string AfterScheme(Uri lUri)
-        {
-            string lText = lUri.OriginalString;
-            int lStart = lText.IndexOf("://", StringComparison.Ordinal);
-            return lStart < 0 ? lText : lText.Substring(lStart + 3);
+                && OriginalSegments(lA, lSegments) == OriginalSegments(lB, lSegments);
         }
 
         /// <summary>
-        /// The part after the host that starts at lStart and runs to any of lEnds.
+        /// The length of a leading scheme with its "://", or 0 when the text does not start with one.
         /// </summary>
-        private static string Segment(Uri lUri, char lStart, string lEnds)
+        private static int SchemeLength(string lText)
         {
-            string lRest = AfterScheme(lUri);
-            int lHostEnd = lRest.IndexOfAny(new[] { '/', '?', '#' });
-            if (lHostEnd < 0)
-            {
-                return string.Empty;
-            }
-            lRest = lRest.Substring(lHostEnd);
-            int lFrom = lRest.IndexOf(lStart);
+            int lColon = lText.IndexOf("://", StringComparison.Ordinal);
+            bool lLeads = lColon >= 0 && lText.IndexOfAny(new[] { '/', '?', '#' }) == lColon + 1;
+            return lLeads ? lColon + 3 : 0;
+        }
+
+        /// <summary>
+        /// The chosen segments of the original text, joined in their order; the scheme is left out.
+        /// Path, query and fragment keep their leading '/', '?' and '#', so two joined texts
+        /// are the same only when each chosen segment is.
+        /// </summary>
+        private static string OriginalSegments(Uri lUri, eSegmentType lSegments)
+        {
+            string lRest = lUri.OriginalString.Substring(SchemeLength(lUri.OriginalString));
+            // Cut from the back: a query may contain '/', a fragment may contain '/' and '?'.
+            string lFragment = CutFrom(ref lRest, '#');
+            string lQuery = CutFrom(ref lRest, '?');
+            string lPath = CutFrom(ref lRest, '/');
+            return ((lSegments & eSegmentType.Host) == 0 ? string.Empty : lRest)
+                + ((lSegments & eSegmentType.Path) == 0 ? string.Empty : lPath)
+                + ((lSegments & eSegmentType.Query) == 0 ? string.Empty : lQuery)
+                + ((lSegments & eSegmentType.Fragment) == 0 ? string.Empty : lFragment);
+        }
+
+        /// <summary>
+        /// Shortens lText to what precedes the first lStart and returns the part from there on.
+        /// </summary>
+        private static string CutFrom(ref string lText, char lStart)
+        {
+            int lFrom = lText.IndexOf(lStart);
             if (lFrom < 0)
             {
                 return string.Empty;
             }
-            lRest = lRest.Substring(lFrom);
-            int lTo = lEnds.Length == 0 ? -1 : lRest.IndexOfAny(lEnds.ToCharArray(), 1);
-            return lTo < 0 ? lRest : lRest.Substring(0, lTo);
+            string lCut = lText.Substring(lFrom);
+            lText = lText.Substring(0, lFrom);
+            return lCut;
         }
     }
 }
